The ten non-connected dividend choice checks on NonConnectedDividends_1 never report anything. Each one looks up whether its slot has a valid choice, then ends without recording a result, so a user can enter a received dividend, leave the choice missing or invalid, and get no warning from that check.

Each slot's check should record a true/false result in the diagnostic field named after it, Diag_NCValidChoice1 to Diag_NCValidChoice10. It should be true when a positive amount was received and the choice is not valid, and false otherwise. Slots with no positive amount must stay quiet and need no choice lookup.

The ten scripts from Diag_NCValidChoice1_Script to Diag_NCValidChoice10_Script each consist of one statement. They call GetRelatedValue on NonConnectedDividends_1 for their own NCValidChoice field, put the answer in a local decimal, and return. Nothing compares the local, nothing passes it on, and the method is void, so the value is lost as soon as the script finishes.

That makes these checks inert. The script right before them ends by calling Context.Assign for Diag_NCInvalid10, and that call is how a script makes its result known. The choice scripts have no such call. Whatever consumes the diagnostic gets no answer from them, whether the choice is good, bad or absent.

The destination is easy to settle. The neighbouring script stores its result on NonConnectedDividends_1 in a field that carries the diagnostic's name, with Context.CurrentMultiple() as the third argument. Following that, slot 1 writes Diag_NCValidChoice1, slot 2 writes Diag_NCValidChoice2, and so on to Diag_NCValidChoice10. I should still check that the form defines those ten fields, because I am inferring their names from the script names.

The meaning of the result takes more thought. The simplest completion is to assign the looked-up decimal unchanged. I don't want that, because the source name says valid choice, so a positive value most likely means all is well. Copying it into a diagnostic field would then raise the warning for exactly the users who did the right thing, and leave it down for those who did not. The value has to be inverted.

Inverting alone is not enough either. There are ten slots, and most returns probably fill only a few of them. If an absent choice counted as a problem by itself, every empty slot would raise a warning, and one filled row would come with nine false alarms. A choice only matters once a dividend has been received in that slot, so the received amount has to decide whether the check applies at all.

So each script first reads its NonConnectedRcvd field through GetValue and starts its flag at false. Only when the amount is strictly greater than zero does it look up the choice and set the flag to the negation of choice greater than zero. The row checks in the Diag_NCInvalid family probably pair the amount and the row in the same way, which is worth confirming so that both families agree on what counts as a received dividend.

Take slot 1 with NonConnectedRcvd1 at 1000 and NCValidChoice1 at 0. Today the script reads 0 into t_NCValidChoice1 and returns, and Diag_NCValidChoice1 is never written by it. With the new logic the amount passes the test, the choice does not, and the script assigns true. That is the case the user needs to hear about.

With the same 1000 received and NCValidChoice1 at 1, today's script reads 1 and again records nothing, so the good case and the bad case cannot be told apart. Under the new logic the comparison holds, its negation is false, and false is assigned. With NonConnectedRcvd1 at 0 the flag keeps its initial false and the choice is not consulted, whatever it holds.

The boundaries follow from the strict comparisons. An amount of zero or below counts as nothing received, so a negative correction in a slot raises no warning. A choice of zero or below counts as not valid, so a lookup that yields zero because nothing was picked lands on the warning side when money is present. Both seem right to me for a check that asks whether a received dividend has a usable choice.

The Assign call sits outside the conditional on purpose. If the script wrote only when it found a problem, a true left over from an earlier calculation could survive after the user fixes the choice or clears the amount. Writing the flag on every run means a later false replaces an earlier true, so the warning goes away once its cause does.

One visible difference is that the choice is no longer looked up when the slot has no positive amount. Today the lookup always happens, but its answer is thrown away, so no result depends on it. If the context tracks dependencies by recording reads, the amount is still read on every run, and a change to it should probably trigger the check again.

I considered a shared helper that takes the three field names as strings. It would shorten the file, but each caller would then pass three similar literals, and a slip between slots would be just as easy to make and a little harder to spot. Keeping each script self-contained, with the slot number in every local and every field-name literal, lets a reader check one slot at a glance. Method names and signatures stay as they are, so existing registrations still bind.

The summaries have to change along with the code. The one on slot 1 describes a read into a local decimal, and the others say they read in the same way, which would undersell scripts that now decide and store something. As for display, pages such as S568 and S6_4 register their rules by passing the list from a static method on TaxDiagnostics to RegisterPageDiagnostics. The dividend page probably works the same way, and I need to check that its list includes these ten rules, since a stored flag is only shown if a rule refers to it.

Tests should cover every slot, because the main risk in ten near-identical bodies is a mismatched number. For each slot, a positive amount with choice 0 should give true in that slot's own field, a positive amount with choice 1 should give false, and amounts of 0 and -50 should give false even when the choice is 0. Giving only one slot an amount and a bad choice, running all ten, and expecting exactly one true catches crossed field names. A final case should run a slot twice, first with a bad choice and then with a good one, and expect the flag to go from true to false.

@@ -394,77 +394,160 @@
             Context.Assign("NonConnectedDividends_1", "Diag_NCInvalid10", Context.CurrentMultiple(), t_Diag_NCInvalid10);
         }
         /// <summary>
-        /// Diag_NCValidChoice1_Script reads NCValidChoice1 from NonConnectedDividends_1 through
-        /// GetRelatedValue into a local decimal. This is the same call the NCInvalid scripts use
-        /// for their row checks.
+        /// Diag_NCValidChoice1_Script flags slot 1 of NonConnectedDividends_1 when an amount was
+        /// received but the matching choice is not valid. Slots 2 to 10 below repeat this logic
+        /// with their own field numbers.
         /// </summary>
         public static void Diag_NCValidChoice1_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice1 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice1");
-        }
-        /// <summary>
-        /// Reads NCValidChoice2 in the same way as slot 1.
+            decimal t_NonConnectedRcvd1 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd1");
+            // The flag stays false when no amount was received, so empty slots raise nothing.
+            bool t_Diag_NCValidChoice1 = false;
+            if (t_NonConnectedRcvd1 > 0)
+            {
+                // The choice counts as valid only when its value is strictly positive.
+                decimal t_NCValidChoice1 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice1");
+                t_Diag_NCValidChoice1 = !(t_NCValidChoice1 > 0);
+            }
+
+            // The flag is written on every run, so a corrected slot goes back to false.
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice1", Context.CurrentMultiple(), t_Diag_NCValidChoice1);
+        }
+        /// <summary>
+        /// Slot 2 uses NonConnectedRcvd2 and NCValidChoice2 and writes Diag_NCValidChoice2.
         /// </summary>
         public static void Diag_NCValidChoice2_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice2 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice2");
-        }
-        /// <summary>
-        /// Reads NCValidChoice3 in the same way as slot 1.
+            decimal t_NonConnectedRcvd2 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd2");
+            bool t_Diag_NCValidChoice2 = false;
+            if (t_NonConnectedRcvd2 > 0)
+            {
+                decimal t_NCValidChoice2 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice2");
+                t_Diag_NCValidChoice2 = !(t_NCValidChoice2 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice2", Context.CurrentMultiple(), t_Diag_NCValidChoice2);
+        }
+        /// <summary>
+        /// Slot 3 uses NonConnectedRcvd3 and NCValidChoice3 and writes Diag_NCValidChoice3.
         /// </summary>
         public static void Diag_NCValidChoice3_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice3 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice3");
-        }
-        /// <summary>
-        /// Reads NCValidChoice4 in the same way as slot 1.
+            decimal t_NonConnectedRcvd3 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd3");
+            bool t_Diag_NCValidChoice3 = false;
+            if (t_NonConnectedRcvd3 > 0)
+            {
+                decimal t_NCValidChoice3 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice3");
+                t_Diag_NCValidChoice3 = !(t_NCValidChoice3 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice3", Context.CurrentMultiple(), t_Diag_NCValidChoice3);
+        }
+        /// <summary>
+        /// Slot 4 uses NonConnectedRcvd4 and NCValidChoice4 and writes Diag_NCValidChoice4.
         /// </summary>
         public static void Diag_NCValidChoice4_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice4 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice4");
-        }
-        /// <summary>
-        /// Reads NCValidChoice5 in the same way as slot 1.
+            decimal t_NonConnectedRcvd4 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd4");
+            bool t_Diag_NCValidChoice4 = false;
+            if (t_NonConnectedRcvd4 > 0)
+            {
+                decimal t_NCValidChoice4 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice4");
+                t_Diag_NCValidChoice4 = !(t_NCValidChoice4 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice4", Context.CurrentMultiple(), t_Diag_NCValidChoice4);
+        }
+        /// <summary>
+        /// Slot 5 uses NonConnectedRcvd5 and NCValidChoice5 and writes Diag_NCValidChoice5.
         /// </summary>
         public static void Diag_NCValidChoice5_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice5 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice5");
-        }
-        /// <summary>
-        /// Reads NCValidChoice6 in the same way as slot 1.
+            decimal t_NonConnectedRcvd5 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd5");
+            bool t_Diag_NCValidChoice5 = false;
+            if (t_NonConnectedRcvd5 > 0)
+            {
+                decimal t_NCValidChoice5 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice5");
+                t_Diag_NCValidChoice5 = !(t_NCValidChoice5 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice5", Context.CurrentMultiple(), t_Diag_NCValidChoice5);
+        }
+        /// <summary>
+        /// Slot 6 uses NonConnectedRcvd6 and NCValidChoice6 and writes Diag_NCValidChoice6.
         /// </summary>
         public static void Diag_NCValidChoice6_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice6 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice6");
-        }
-        /// <summary>
-        /// Reads NCValidChoice7 in the same way as slot 1.
+            decimal t_NonConnectedRcvd6 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd6");
+            bool t_Diag_NCValidChoice6 = false;
+            if (t_NonConnectedRcvd6 > 0)
+            {
+                decimal t_NCValidChoice6 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice6");
+                t_Diag_NCValidChoice6 = !(t_NCValidChoice6 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice6", Context.CurrentMultiple(), t_Diag_NCValidChoice6);
+        }
+        /// <summary>
+        /// Slot 7 uses NonConnectedRcvd7 and NCValidChoice7 and writes Diag_NCValidChoice7.
         /// </summary>
         public static void Diag_NCValidChoice7_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice7 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice7");
-        }
-        /// <summary>
-        /// Reads NCValidChoice8 in the same way as slot 1.
+            decimal t_NonConnectedRcvd7 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd7");
+            bool t_Diag_NCValidChoice7 = false;
+            if (t_NonConnectedRcvd7 > 0)
+            {
+                decimal t_NCValidChoice7 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice7");
+                t_Diag_NCValidChoice7 = !(t_NCValidChoice7 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice7", Context.CurrentMultiple(), t_Diag_NCValidChoice7);
+        }
+        /// <summary>
+        /// Slot 8 uses NonConnectedRcvd8 and NCValidChoice8 and writes Diag_NCValidChoice8.
         /// </summary>
         public static void Diag_NCValidChoice8_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice8 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice8");
-        }
-        /// <summary>
-        /// Reads NCValidChoice9 in the same way as slot 1.
+            decimal t_NonConnectedRcvd8 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd8");
+            bool t_Diag_NCValidChoice8 = false;
+            if (t_NonConnectedRcvd8 > 0)
+            {
+                decimal t_NCValidChoice8 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice8");
+                t_Diag_NCValidChoice8 = !(t_NCValidChoice8 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice8", Context.CurrentMultiple(), t_Diag_NCValidChoice8);
+        }
+        /// <summary>
+        /// Slot 9 uses NonConnectedRcvd9 and NCValidChoice9 and writes Diag_NCValidChoice9.
         /// </summary>
         public static void Diag_NCValidChoice9_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice9 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice9");
-        }
-        /// <summary>
-        /// Reads NCValidChoice10 in the same way as slot 1, the last of the ten numbered choice
-        /// fields.
+            decimal t_NonConnectedRcvd9 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd9");
+            bool t_Diag_NCValidChoice9 = false;
+            if (t_NonConnectedRcvd9 > 0)
+            {
+                decimal t_NCValidChoice9 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice9");
+                t_Diag_NCValidChoice9 = !(t_NCValidChoice9 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice9", Context.CurrentMultiple(), t_Diag_NCValidChoice9);
+        }
+        /// <summary>
+        /// Slot 10 uses NonConnectedRcvd10 and NCValidChoice10 and writes Diag_NCValidChoice10, the
+        /// last of the ten numbered choice checks.
         /// </summary>
         public static void Diag_NCValidChoice10_Script(CurrentContextCS Context)
         {
-            decimal t_NCValidChoice10 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice10");
+            decimal t_NonConnectedRcvd10 = Context.GetValue("NonConnectedDividends_1", "NonConnectedRcvd10");
+            bool t_Diag_NCValidChoice10 = false;
+            if (t_NonConnectedRcvd10 > 0)
+            {
+                decimal t_NCValidChoice10 = Context.GetRelatedValue("NonConnectedDividends_1", "NCValidChoice10");
+                t_Diag_NCValidChoice10 = !(t_NCValidChoice10 > 0);
+            }
+
+            Context.Assign("NonConnectedDividends_1", "Diag_NCValidChoice10", Context.CurrentMultiple(), t_Diag_NCValidChoice10);
         }
     }
 }
